The three hooks that supply the DTMF unlock tone's frequency, level and enabled adjustments each spell out the same catalog and device-type rule. The rule can therefore drift between them, and only two of the three carry the comment explaining it. State the rule and its explanation once, so the three settings always agree. Every instrument must keep getting exactly the adjustments it gets today.

CreateDTMFUnlockBeepToneFrequencyAdjustment, CreateDTMFUnlockBeepToneLevelAdjustment and CreateDTMFUnlockBeepToneEnabledAdjustment differ only in the Turing class they construct. Each one returns null for Catalog.KIND, then returns its adjustment if the device type is HearingAidOnly, and otherwise falls through to a second return null. The three results describe one tone, so a frequency without a matching level or enabled setting would make little sense. Nothing in the present code ties them together, though: a new excluded catalog has to be written three times. The copies already differ in a small way, since the enabled hook lacks the comment about HB, HC and monaural use that the other two have.

I want the condition to live in one predicate that takes the instrument and answers yes or no, with each hook choosing between its own adjustment and null. A generic helper that also builds the adjustment would take a type parameter or a delegate just to save a short conditional, and it would hide which Turing class each hook returns. That class is the only thing a reader needs from the hook, so I keep it there. The predicate can be private and static because it depends only on its argument. Making it a protected virtual would offer subclasses a new extension point that this cleanup has no need for.

The order of the checks should survive. Today the catalog is compared first, and the device type is read only if the catalog is not KIND. Joining the two comparisons with a short-circuiting && keeps that. For a KIND instrument whose device type is HearingAidOnly, the present frequency hook returns null at its first check; with the predicate, the catalog comparison gives false and the hook again returns null. For a non-KIND instrument with HearingAidOnly, both forms return a new HIATuringDTMFUnlockBeepToneFrequency. A non-KIND instrument with any other device type gets null either way, from the trailing return now and from the false second comparison afterwards.

The hook signatures stay protected overrides with the same return types, which matters because NightHawkFlagshipInstrumentBuilder derives from this class and overrides all three. Its overrides keep compiling, and any calls they make to the base hooks get the same answers. The summary on the frequency hook walks through the order of the checks, so that explanation should move to the predicate along with the HB and HC remark, leaving the hook's summary to say what it returns and that its neighbours share the condition.

A test should pin all three hooks together across the combinations that matter: KIND with HearingAidOnly, another catalog with HearingAidOnly, and another catalog with a different device type. Only the middle case should yield adjustments, and it should yield all three, each of its own Turing type. The hooks are protected, so such a test probably needs a small deriving class or has to look at a built instrument instead.

@@ -269,40 +269,22 @@
         }
 
         /// <summary>
-        /// The checks run in order. A KIND catalog returns null first. Otherwise only the
-        /// HearingAidOnly device type gets the Turing frequency adjustment, and any other device
-        /// type gets null. The level and enabled hooks below apply the same two checks.
+        /// Returns the Turing frequency adjustment where the DTMF unlock tone is supported, and
+        /// null elsewhere. The level and enabled hooks below share the same condition.
         /// </summary>
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // No DTMF on HB or HC; Only monaural; HC not supported on Turing
-            if (ai.Definition.Catalog == Catalog.KIND) return null;
-            else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                return new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneFrequency();
-            }
-            return null;
+            return SupportsDTMFUnlockBeepTone(ai) ? new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneFrequency() : null;
         }
 
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            // No DTMF on HB or HC; Only monaural; HC not supported on Turing
-            if (ai.Definition.Catalog == Catalog.KIND) return null;
-            else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                return new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneLevel();
-            }
-            return null;
+            return SupportsDTMFUnlockBeepTone(ai) ? new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneLevel() : null;
         }
 
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.KIND) return null;
-            else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                return new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneEnabled();
-            }
-            return null;
+            return SupportsDTMFUnlockBeepTone(ai) ? new InstrumentBase.Turing100.Adjustments.HIATuringDTMFUnlockBeepToneEnabled() : null;
         }
 
         /// <summary>
@@ -323,5 +305,16 @@
         {
             return new InstrumentBase.Turing100.Adjustments.HIATuringANCSBeepToneLevel();
         }
+
+        /// <summary>
+        /// The one condition behind the three DTMF unlock-tone hooks. A KIND catalog is ruled out
+        /// first; otherwise only the HearingAidOnly device type qualifies.
+        /// </summary>
+        private static bool SupportsDTMFUnlockBeepTone(IAudiologyInstrument ai)
+        {
+            // No DTMF on HB or HC; Only monaural; HC not supported on Turing
+            return ai.Definition.Catalog != Catalog.KIND
+                && ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly;
+        }
     }
 }
